Code that reads Spartan archives cannot easily tell whether a tag value names a real data block. LastMeterBlockTag, MaxTags and the two seed markers share the enum with real tags, so a defined-value check accepts them. A simple way to classify a tag is wanted.

The enum mixes three kinds of value. From DeviceSettings through RangeData are the real block tags, counting up from 0. LastMeterBlockTag and its alias MaxTags come right after them, and the doc comment puts that value at 23. StartTagSeed and EndTagSeed are fixed markers at 730000000 and -730000000. All of these are declared members, so Enum.IsDefined cannot separate them. Any reader that pulls a tag value out of an archive probably has to write its own range and seed checks, or risks treating 23 or a seed as a block to decode.

I want to give the enum two extension methods in a small static class in the same file and namespace. IsBlockTag returns true when the tag is at least DeviceSettings and below MaxTags. IsSeed returns true only for StartTagSeed and EndTagSeed. I use MaxTags as the upper bound instead of a hard-coded 23. Adding a tag before LastMeterBlockTag then widens the range on its own, which matches the enum's note that later values shift. An extension method is the natural fit because the enum is the only type here, and I do not want to touch the member list or its values, since stored archives depend on them.

Some examples. (BlockTagSpartan)5, which is LnTable, gives IsBlockTag true and IsSeed false. MaxTags, value 23, gives false from both, even though Enum.IsDefined accepts it. StartTagSeed gives IsBlockTag false and IsSeed true. An undefined value such as -1 or 24 gives false from both, because -1 is below DeviceSettings and 24 is not below MaxTags. A test should cover these cases plus the boundaries DeviceSettings (true) and RangeData (true).

The doc comment on LastMeterBlockTag should also point readers to the new check, since it explains that value is a count rather than a tag. No existing member, value or attribute changes, so current callers behave exactly as before.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// This equals the number of real tags, 23, and MaxTags is an alias for it.
+        /// It is not a block tag itself; use IsBlockTag to tell real tags from these markers.
         /// </summary>
         LastMeterBlockTag, // placeholder for the last actual tag
         MaxTags = LastMeterBlockTag,
@@ -81,4 +82,26 @@
         StartTagSeed = 730000000,
         EndTagSeed = -730000000
     }
+
+    /// <summary>
+    /// Helpers for telling real data block tags apart from the count and seed markers.
+    /// </summary>
+    public static class BlockTagSpartanExtensions
+    {
+        /// <summary>
+        /// True for a tag that names an actual data block, from DeviceSettings up to but not including MaxTags.
+        /// </summary>
+        public static bool IsBlockTag(this BlockTagSpartan tag)
+        {
+            return tag >= BlockTagSpartan.DeviceSettings && tag < BlockTagSpartan.MaxTags;
+        }
+
+        /// <summary>
+        /// True for the StartTagSeed and EndTagSeed markers.
+        /// </summary>
+        public static bool IsSeed(this BlockTagSpartan tag)
+        {
+            return tag == BlockTagSpartan.StartTagSeed || tag == BlockTagSpartan.EndTagSeed;
+        }
+    }
 }
